When the batch insert of a department list returns false, SaveOrUpdateDepartment sends the whole list to the update and returns true. If the list mixes new and existing departments, the new ones are probably never stored, and the caller is told all went well.

Departments that can be inserted should be inserted, and only the others updated. Lists of one or no department should behave as today. Insert exceptions should still reach the caller, including one raised partway through a mixed list; departments inserted before it may stay saved. The bool result keeps its meaning.

SaveOrUpdateDepartment treats a department list as one unit. It calls InsertDeptList with the full list, and when that returns false it calls UpdateDeptList with the same full list and then returns true. That is sound only when every department in the list is already stored. One boolean for the whole batch cannot say which departments were refused, yet the fallback acts as if all of them were.

The mixed list is where this goes wrong. An update most likely touches only rows that already exist, so a new department that reaches UpdateDeptList probably has nothing to match and is dropped without an error. The return value makes it worse: true comes back whatever the update achieves, so the caller has no reason to send the list again.

Take a list of two departments, A new and B already stored, and suppose the batch insert returns false because of B. At present the next call is UpdateDeptList with A and B, and the method returns true while A is probably still absent. What I want is an insert of A alone, which returns true, an insert of B alone, which returns false, and then UpdateDeptList with only B. The method still returns true, but now both departments have gone through the operation that suits them.

The information I need is already available from InsertDeptList if I ask it about one department at a time. So after a false batch result I pass each department in its own one-element list and collect those that come back false, in their original order. I keep the batch insert as the first attempt, because a list of entirely new departments should still cost one call. Going one by one from the start would be simpler to read but would charge every caller for a case only some of them hit.

For the refused departments I prefer one UpdateDeptList call over an update per department. The data layer already takes a list there, and a single call keeps whatever grouping it gives to an update. When nothing is refused I skip the update, since handing over an empty list that the caller never supplied gains nothing and I would have to check how the data layer copes with it.

Short lists need care. With only B in the list, the batch insert has already asked the exact question, so repeating it would be a wasted call. For a count below two I therefore leave the sequence as it is: InsertDeptList with B, false, UpdateDeptList with B, return true. An empty or null list takes that same path, so whatever the data layer does with those today continues, and the loop never meets a null list.

Exceptions are the part I deliberately do not widen. An exception from the batch insert goes straight to the catch and is rethrown, and I keep that. It would be tempting to treat a raised insert as a sign that the department exists and update it, but an insert can also fail over bad data or a lost connection. An update that matches no row might then finish quietly, turning a visible error into a false success. So an exception from a single insert also ends the work and reaches the caller.

That does leave a partial state to accept. If the third single insert raises, the first two may already be stored, and the departments collected for update have not been updated. The caller sees the exception, so the failure is not hidden, and sending the list again should be reasonable as long as InsertDeptList answers false for a stored department. That last point depends on the data layer and still has to be checked, as does whether a false batch result can leave some rows behind; if it does, those rows simply come back as refused and get updated.

Tests should pin the calls as well as the result. A and B mixed should end with A inserted and only B updated; two existing departments should both reach one update in list order; two departments that each succeed alone should cause no update. A single existing department should see exactly one insert and one update. Finally, an insert that raises, whether for the batch or for one department, should surface to the caller with no update after it. The comments on the method and at the top also have to describe the split, since the fallback no longer always covers the whole list.

@@ -1,7 +1,8 @@
 /*
  * Saves queue records and department lists by trying an insert first and falling back to an
  * update. SaveOrUpdateQueue answers with a serialized Reslut. SaveOrUpdateDepartment returns a
- * bool and rethrows errors to its caller.
+ * bool and rethrows errors to its caller. When its batch insert returns false, a list of several
+ * departments is inserted one by one, and only the departments refused there are updated.
  */
 using System;
 using NORTATRO.PELDEZA.Model;
@@ -50,6 +51,8 @@
             }
         }
 
+        // The list may mix new and existing departments. The result is true whenever no exception
+        // occurs. After an exception, departments that were inserted earlier may stay saved.
         public bool SaveOrUpdateDepartment(List<Department> Deptlist)
         {
             try
@@ -58,9 +61,21 @@
                 bool b = oDAL.InsertDeptList(Deptlist);
                 if (!b)
                 {
-                    // The update runs only when the batch insert returns false. An insert
-                    // exception skips it and is rethrown below.
-                    oDAL.UpdateDeptList(Deptlist);
+                    // This runs only when the batch insert returns false. An insert exception,
+                    // from the batch or from a single department, skips the update and is
+                    // rethrown below.
+                    if (Deptlist == null || Deptlist.Count < 2)
+                    {
+                        // There is nothing to split, so the batch result already settles it.
+                        oDAL.UpdateDeptList(Deptlist);
+                        return true;
+                    }
+
+                    List<Department> refusedList = InsertOneByOne(oDAL, Deptlist);
+                    if (refusedList.Count > 0)
+                    {
+                        oDAL.UpdateDeptList(refusedList);
+                    }
                 }
                 return true;
             }
@@ -70,5 +85,21 @@
 
             }
         }
+
+        // Inserts each department in a list of its own and returns the ones whose insert gave
+        // false, in their original order. An insert exception ends the loop and goes to the caller.
+        private static List<Department> InsertOneByOne(DepartmentDAL oDAL, List<Department> Deptlist)
+        {
+            List<Department> refusedList = new List<Department>();
+            foreach (Department dept in Deptlist)
+            {
+                bool b = oDAL.InsertDeptList(new List<Department> { dept });
+                if (!b)
+                {
+                    refusedList.Add(dept);
+                }
+            }
+            return refusedList;
+        }
     }
 }
